Two dead ends on the transaction track form give the user no explanation. Saving with no type selected does nothing visible, and picking a person for a job that nobody holds opens an empty list. Tell the user what is wrong in the form's current language.

The save handler switches to the wait cursor, reads Ctype.SelectedItem and, when that is null, restores the cursor and returns. That protects the stored data, but the user only sees the button do nothing and may believe the chain was saved. The person step has a similar gap: once the loop has put its items into Cperson, the dialog opens whatever the loop produced. With no items, the user faces an empty list and has no hint that the job itself has no holders.

I want to keep both stopping points and explain them where they happen. Disabling the save button until a type is chosen would also prevent the silent click, but it gives no reason and adds state to keep in step with the combo. For the person step, I test Cperson.Items.Count after the loop, because that is exactly what the dialog would offer. The message includes the text of the current row's job cell, so it is clear which job is meant; this matters because the current row need not be the last one in the grid. The texts follow App.Lang, with 0 giving Arabic and anything else English.

With SelectedItem null, a save today returns silently; afterwards it shows "Choose a transaction type first. Nothing was saved." and then returns just as early. The cursor goes back to default before the message, so the wait cursor does not linger behind it. For a row whose job cell reads Cashier and whose list comes back empty, today an empty dialog appears; afterwards the user reads "No person holds the job: Cashier" and the dialog does not open. With one person in the list, the dialog opens as it does now.

A test should pin down both empty cases in both languages, and that a single available person still brings up the dialog. One thing to check is how DataAccess reports a failed query: if it hands back an empty result, the new person message would probably appear for that failure too. An empty cell value is harmless, since concatenating null just leaves the job text blank.

@@ -112,6 +112,15 @@
                     Cperson.Items.Add(item2);
                 }
 
+                // With nobody to offer, the dialog would only show an empty list, so the user is
+                // told which job lacks persons and the row stays as it was.
+                if (Cperson.Items.Count == 0)
+                {
+                    if (App.Lang == 0) MessageBox.Show("لا يوجد موظف لهذه الوظيفة: " + Grid1.CurrentRow.Cells[1].Value);
+                    else MessageBox.Show("No person holds the job: " + Grid1.CurrentRow.Cells[1].Value);
+                    return;
+                }
+
                 DorsaLia.bigcombo bigCombo4 = new bigcombo(Cperson);
                 bigCombo4.ShowDialog();
 
@@ -287,9 +296,15 @@
         {
             this.Cursor = Cursors.WaitCursor;
             Item item = (Item)Ctype.SelectedItem;
-            // With no type selected the handler resets the cursor and returns before building
-            // anything, so nothing is deleted.
-            if (item == null) { this.Cursor = Cursors.Default; return; }
+            // With no type selected the handler resets the cursor, tells the user and returns
+            // before building anything, so nothing is deleted.
+            if (item == null)
+            {
+                this.Cursor = Cursors.Default;
+                if (App.Lang == 0) MessageBox.Show("اختر نوع الحركة أولا. لم يتم الحفظ.");
+                else MessageBox.Show("Choose a transaction type first. Nothing was saved.");
+                return;
+            }
             List<string> lst = new List<string>();
             string prejob = "0";
 
